The SiCImage compatibility test stops at the first dependency property it cannot find. When several properties go missing at once, for example after a base class change, each run names only one of them. Whoever fixes it has to re-run again and again to find the rest. The test's own comments admit this.

We want a way to see every missing name for SiCImage in a single run, in one failure message. The existing one-name-per-assert check should stay as it is, so that no current check is loosened.

The present test builds one collection with getDependencyProperties for typeof(SiCImage). It then runs sixty-four lookup/assert pairs, each comparing one hard-coded string with p.Name. Assert.That throws on the first failure. The comment above the first assert already says so: the names after a missing one go unchecked in that run, and fixing one failure can reveal the next. That is the gap. The test answers "is this name there?" well. It answers "what is missing overall?" badly.

The cause is the fail-fast assertion style, not the lookups themselves. Each lookup is ordinal and case-sensitive through Name.Equals, and a missing name comes back as null. Both behaviours are fine and worth keeping.

One option is to wrap the whole body in NUnit's Assert.Multiple, which is probably available in the NUnit version in use. That would put sixty-odd statements inside a lambda and re-indent every line. It would also change how the existing test reports, which other people may rely on when they read failures. Another option is to collapse the existing asserts into a loop. That would throw away the explicit per-name failure messages, and we do not want to loosen what it checks. I prefer to leave the existing test untouched and add a companion test next to it in the same partial class.

The companion test needs the same names. I put them in a private static readonly string array in the class, grouped in the same sections and order as the single-name checks: image properties first, then style and data, layout, input, rendering and state. The new test builds the collection in the same way, walks the array, and runs the same FirstOrDefault(p => p.Name.Equals(expectedName)) lookup, so both tests agree on what counts as found. It collects every name whose lookup yields null into a List<string>. At the end it asserts once that the list Is.Empty, with a message that joins the missing names with ", ". The list requires System.Collections.Generic, so that using has to be added. String.Join with an IEnumerable<string> is part of the standard library.

Here is an example. Suppose getDependencyProperties stops returning StretchProperty and OpacityProperty. Today the existing test fails with "StretchProperty was not found", and OpacityProperty is never looked at in that run. With the companion test, the existing test still fails the same way. The new test also fails, with "Missing dependency properties on SiCImage: StretchProperty, OpacityProperty", listed in array order. When every name is present, the list stays empty and the new test passes, just as the existing one does.

Edge cases behave as they do today because the lookup is identical. A null entry in the collection would throw on p.Name in both tests. A null collection would make FirstOrDefault throw ArgumentNullException before any message is built. Duplicate names still do not matter, and a name that differs only in case still counts as missing. The new test does not stop early, because a missing name only adds to the list and no assertion runs until the loop ends.

The price is a second copy of the names, so the two lists can drift. I handle that in the comments. The comment that explains how to add a name now also says to add it to the array. The array carries a note that it mirrors the single-name checks in the same order. I count the names from the existing pairs so the array holds exactly the same sixty-four. It leaves none out, because leaving one out would quietly weaken the companion test.

Several comments become incomplete. The summary on the existing test says a missing name fails the test with a message naming it. I extend it to point out that a companion test lists every missing name at once. The comment about Assert.That stopping at the first missing name is still true of this test, so I keep it and add a sentence naming the companion test as the way to see them all. The new test and the array get their own summary comments in the file's style.

Nothing that other files might rely on changes. The existing test method keeps its name, body and messages. The new members are private or are new test methods, and their names are specific to SiCImage, so they should not clash with other parts of this partial class. That still has to be checked against the sibling files, though the prefix makes a clash unlikely.

What the new test pins down is the complete set of expected names in one assertion. Its failure message is the contract: the literal prefix followed by the missing names in array order, separated by comma and space. The existing test continues to pin each name individually with its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NUnit.Framework;
@@ -12,7 +13,8 @@
         /// Compatibility check on SiCImage: every name below must appear among the entries that
         /// getDependencyProperties returns for this type. A missing name fails the test with a
         /// message naming it. Only presence by name is checked; nothing else about an entry is
-        /// compared.
+        /// compared. SiControls_CustomControls_SiCImage_ReportAllMissingPublicProperties checks the
+        /// same names together and lists every missing one in a single failure.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCImage_CheckPublicProperties()
@@ -33,7 +35,8 @@
             var fiPropSource = _allElementDependencyProperties.FirstOrDefault(p => p.Name.Equals("SourceProperty"));
             // Assert.That throws on failure, so the test stops at the first missing name and the
             // names after it go unchecked in that run. Fixing one failure can therefore reveal the
-            // next.
+            // next. SiControls_CustomControls_SiCImage_ReportAllMissingPublicProperties checks all
+            // names in one run and lists every one that is missing.
             Assert.That(fiPropSource, Is.Not.Null, "SourceProperty was not found");
 
             var fiPropStretch = _allElementDependencyProperties.FirstOrDefault(p => p.Name.Equals("StretchProperty"));
@@ -188,9 +191,65 @@
 
             // Each variable is never read after its assert. To add a name, copy a lookup/assert
             // pair and keep the searched string and the failure message in step, so that the
-            // report names the property that was actually searched for.
+            // report names the property that was actually searched for. Add the same name to
+            // SiCImageExpectedDependencyPropertyNames so the companion test covers it as well.
             var fiPropIsManipulationEnabledProperty = _allElementDependencyProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(fiPropIsManipulationEnabledProperty, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
+
+        // The names checked one by one in SiControls_CustomControls_SiCImage_CheckPublicProperties,
+        // in the same order. Keep both in step when a name is added.
+        private static readonly string[] SiCImageExpectedDependencyPropertyNames = new[]
+        {
+            "SourceProperty", "StretchProperty", "StretchDirectionProperty",
+            "StyleProperty", "OverridesDefaultStyleProperty", "UseLayoutRoundingProperty",
+            "DataContextProperty", "BindingGroupProperty", "LanguageProperty",
+            "NameProperty", "TagProperty", "InputScopeProperty",
+            "ActualWidthProperty", "ActualHeightProperty", "LayoutTransformProperty",
+            "WidthProperty", "MinWidthProperty", "MaxWidthProperty",
+            "HeightProperty", "MinHeightProperty", "MaxHeightProperty",
+            "FlowDirectionProperty", "MarginProperty", "HorizontalAlignmentProperty", "VerticalAlignmentProperty",
+            "FocusVisualStyleProperty", "CursorProperty", "ForceCursorProperty", "ToolTipProperty", "ContextMenuProperty",
+            "IsMouseDirectlyOverProperty", "IsMouseOverProperty", "IsStylusOverProperty", "IsKeyboardFocusWithinProperty",
+            "IsMouseCapturedProperty", "IsMouseCaptureWithinProperty",
+            "IsStylusDirectlyOverProperty", "IsStylusCapturedProperty", "IsStylusCaptureWithinProperty",
+            "IsKeyboardFocusedProperty",
+            "AreAnyTouchesDirectlyOverProperty", "AreAnyTouchesOverProperty",
+            "AreAnyTouchesCapturedProperty", "AreAnyTouchesCapturedWithinProperty",
+            "AllowDropProperty",
+            "RenderTransformProperty", "RenderTransformOriginProperty", "OpacityProperty", "OpacityMaskProperty",
+            "BitmapEffectProperty", "EffectProperty", "BitmapEffectInputProperty",
+            "CacheModeProperty", "UidProperty",
+            "VisibilityProperty", "ClipToBoundsProperty", "ClipProperty", "SnapsToDevicePixelsProperty",
+            "IsFocusedProperty", "IsEnabledProperty", "IsHitTestVisibleProperty", "IsVisibleProperty",
+            "FocusableProperty", "IsManipulationEnabledProperty"
+        };
+
+        /// <summary>
+        /// Companion to SiControls_CustomControls_SiCImage_CheckPublicProperties: looks up every name
+        /// in SiCImageExpectedDependencyPropertyNames and fails once with a message listing all names
+        /// that are missing, so a single run shows the whole gap instead of stopping at the first one.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCImage_ReportAllMissingPublicProperties()
+        {
+            var fiElementType = typeof(SiCImage);
+            var _allElementDependencyProperties = this.getDependencyProperties(fiElementType);
+
+            // Same ordinal, case-sensitive lookup as the single-name checks, so both tests agree on
+            // what counts as found. A missing name is collected instead of failing straight away.
+            var missingNames = new List<string>();
+            foreach (var expectedName in SiCImageExpectedDependencyPropertyNames)
+            {
+                var fiProp = _allElementDependencyProperties.FirstOrDefault(p => p.Name.Equals(expectedName));
+                if (fiProp == null)
+                {
+                    missingNames.Add(expectedName);
+                }
+            }
+
+            Assert.That(missingNames, Is.Empty,
+                "Missing dependency properties on SiCImage: " + string.Join(", ", missingNames));
+        }
     }
 }
